A tile for a YouTube evidence video can end up in the wrong state depending on when it is written. If it is written before the post has returned, it is freed with blank content. If it is added to the collection while the post is running, or from a Saved handler, it stays busy unless someone writes it again later. We want a tile to stay as it is until the server's response exists, and then to show the posted content without a further call. A failed post must not fill earlier tiles on a later retry.

The weakness sits in how two fields describe one fact. The alreadySaved flag says whether the post has completed, while data starts out as an empty Video and is later replaced by the response. The two overloads of WriteDataInto consult different halves of that pair: the collection overload looks at the flag, the single-item overload looks only at data. Since data is never null at the start, the single-item overload cannot tell "nothing has come back yet" from "here is the answer".

The first consequence is a tile freed too early. Before any post returns, WriteDataInto(item) passes the null check, copies Content from the empty Video into the item and calls Free. The user would see a tile that looks finished and has nothing in it. The debug message in the else branch, which reads as if it were meant for missing data, is reached only when the API itself answers with null.

The second consequence comes from order. On success the method stores the response, raises Saved, and only then sets alreadySaved. A handler of Saved that adds a tile through the collection overload finds the flag still false, so the tile is marked busy, added and left there, even though the response is already in data. Setting the flag together with the response, before Saved is raised, closes that window.

The third is that a tile added during the post has no path of its own to completion. The collection overload marks it busy and moves on, and nothing in this object remembers it. Whether it is ever freed depends on some subscriber finding it again and calling the single-item overload. The object that knows when the response arrives is this one, so it is the natural place to remember who is waiting.

I therefore keep a list of waiting items. The single-item overload decides in one place: if there is no response yet, the item joins the list and is otherwise untouched; if there is one, the item is filled and freed as today. The collection overload can then always delegate to it after Busy and Add, without a check of its own. After Saved has been raised, the items still on the list are filled.

A smaller alternative is to swap the order of the flag and the event and add a flag check to the single-item overload. That prevents the blank tile and helps the Saved handler, but it leaves tiles added during the post dependent on a second call. Another option is for every item to subscribe to Saved. That spreads the state over many subscriptions that would each need to be disposed on failure, where a plain list needs one Clear.

The main risk is filling an item twice. A collection of attacheable videos creates this object, and its Saved handling probably already writes the response into its tiles. For that reason the single-item overload takes the item off the waiting list before it fills it, and the remaining items are handled only after Saved has returned. A synchronous handler thus gets its tile filled once. A handler that defers its work could still write the same content again and call Free twice; whether Free tolerates that has to be checked.

Failure needs its own rule. Today a tile from a failed post is left busy and Deleted is raised, and I keep that. What I add is that the waiting list is emptied, because otherwise a later successful attempt would write into tiles that belong to the failed one. I empty it before raising Deleted, not after: a handler could start a retry straight away, and tiles registered by that retry must not be thrown out by the cleanup of the first attempt.

Saved stays inside the try block, so an exception thrown by a subscriber still raises Deleted and is still wrapped in RalvatiaException. The difference is that alreadySaved is by then true, so a tile written afterwards shows the response instead of staying busy. I accept that, because the server really did return the content. I do not reset the flag in the catch either: if an earlier post succeeded and a repeated one fails, the earlier response should remain usable, as it does now.

The awaited call may resume on another thread than the one adding tiles, so the flag, the response and the list are protected by one lock. Without it, a tile could see the flag as false, lose the race to the drain, and then join a list nobody reads again. The lock covers only the bookkeeping. Events are raised and items are written outside it, since both run foreign code that may call back into this object. The drain copies the list first for the same reason, because filling an item goes through the overload that modifies the list.

Take a tile added while the post is running, with a response whose Content is C. Under the present lines it is busy after the add, and when the response arrives this object sets data and the flag but does not touch the tile, so with no subscriber it stays busy. Under the new lines it joins the list, and after Saved it gets Item equal to C and is freed. Now take WriteDataInto(item) called before any save: today Item becomes the empty Video's Content and the item is freed; afterwards the item is left alone until the response comes.

A null response keeps its present meaning. The flag becomes true, data is null, and writing an item logs the "Cannot find" message and leaves the item busy. With the placeholder gone, null before the post and null as an answer are told apart by the flag, which is why I keep the flag and do not derive completion from data alone. The comments on both fields and the summary at the top have to follow, as they describe the old order and the empty placeholder.

Tests should pin down the timing cases: an item written before the post stays untouched and is filled on success; a tile added during the post is freed with the response's content and no extra call; a tile added from a Saved handler is filled immediately; an item a Saved handler already wrote is freed exactly once. On the failing side, a post that throws should raise Deleted, leave the tile busy, and a following successful attempt should not write into that old tile.

@@ -1,13 +1,15 @@
 /*
  * Posts a YouTube video as evidence for one poll option in a case, with the same flow as the Vimeo
  * variant but sending a YoutubeVideo body. Save yields a logged async method: it raises Attached,
- * awaits the API, and then either stores the response, raises Saved and sets the saved flag, or
- * raises Deleted and throws a wrapped exception. The WriteDataInto overloads first add a busy item
- * and then fill it from the stored response.
+ * awaits the API, and then either stores the response, raises Saved and fills the items that are
+ * still waiting, or forgets those items, raises Deleted and throws a wrapped exception. The
+ * WriteDataInto overloads fill an item from the stored response, or keep it waiting until the
+ * response arrives.
  */
 namespace Nornetix.Core.Presentation.Cases.PostNewCase.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Reactive;
     using System.Reactive.Linq;
     using System.Reactive.Subjects;
@@ -32,14 +34,25 @@
         private readonly IApiService api;
         private readonly ITenantProvider tenantProvider;
         /// <summary>
-        /// Becomes true only after the API call returns; until then new items are left busy.
+        /// Guards alreadySaved, data and waitingItems. It is never held while events are raised or
+        /// items are written.
+        /// </summary>
+        private readonly object responseLock = new();
+        /// <summary>
+        /// Items handed in before the response was there. They are filled after Saved is raised and
+        /// forgotten when the post fails.
+        /// </summary>
+        private readonly List<AttacheableVideoViewModel> waitingItems = new();
+        /// <summary>
+        /// Becomes true together with data, before Saved is raised; until then items are kept
+        /// waiting.
         /// </summary>
         private bool alreadySaved = false;
         private readonly ILogger logger = ObjectFactory.Instance.Get<ILogger>();
         /// <summary>
-        /// Holds an empty Video until a successful post replaces it with the server's response.
+        /// Holds the server's response; it has no meaning before alreadySaved is true.
         /// </summary>
-        private Data.Cases.PostNewCase.Video data = new Data.Cases.PostNewCase.Video();
+        private Data.Cases.PostNewCase.Video data;
         private readonly Subject<IAttacheableVideo> saved = new();
         private readonly Subject<IAttacheableVideo> attached = new();
         private readonly Subject<IAttacheableVideo> deleted = new();
@@ -83,14 +96,18 @@
                         IsAgainst = this.confrontation.Equals(Confrontation.IsAgainst),
                         YouTubeVideo = this.youtubeVideo
                     }, ct);
-                    this.data = response;
+                    this.StoreResponse(response);
                     this.saved.OnNext(this);
-                    this.alreadySaved = true;
+                    // Subscribers may have written their own items by now; only the items that are
+                    // still waiting are filled here.
+                    this.FillWaitingItems();
                 }
                 catch (Exception ex)
                 {
                     // Every exception, cancellation included, raises Deleted and is then rethrown
-                    // as RalvatiaException with the original as inner exception.
+                    // as RalvatiaException with the original as inner exception. The items are
+                    // forgotten first, so that a retry started by a subscriber keeps its own.
+                    this.ForgetWaitingItems();
                     this.deleted.OnNext(this);
                     throw new RalvatiaException($"Cannot add evidence video to {this.caseId() ?? default}-{pollId}-{optionId}", ex);
                 }
@@ -106,22 +123,37 @@
         public void WriteDataInto(EditableCollection<AttacheableVideoViewModel> evidences, Func<IAttacheableVideo, AttacheableVideoViewModel> create)
         {
             var item = create(this);
-            // The item is marked busy and added, and it is freed only if the save has already
-            // completed.
+            // The item is marked busy and added. It is freed at once if the response is already
+            // there, and otherwise when the response arrives.
             item.Busy();
             evidences.Add(item);
-            if (this.alreadySaved)
-            {
-                this.WriteDataInto(item);
-            }
+            this.WriteDataInto(item);
         }
 
         public void WriteDataInto(AttacheableVideoViewModel item)
         {
-            // data is non-null from construction, so the log branch needs a null API response.
-            if (this.data != null)
+            Data.Cases.PostNewCase.Video response;
+            lock (this.responseLock)
             {
-                item.Item = this.data.Content;
+                if (!this.alreadySaved)
+                {
+                    if (!this.waitingItems.Contains(item))
+                    {
+                        this.waitingItems.Add(item);
+                    }
+
+                    return;
+                }
+
+                // An item written from here must not be filled a second time by Save.
+                this.waitingItems.Remove(item);
+                response = this.data;
+            }
+
+            // The post has completed here, so the log branch needs a null API response.
+            if (response != null)
+            {
+                item.Item = response.Content;
                 item.Free();
             }
             else
@@ -130,6 +162,38 @@
             }
         }
 
+        private void StoreResponse(Data.Cases.PostNewCase.Video response)
+        {
+            lock (this.responseLock)
+            {
+                this.data = response;
+                this.alreadySaved = true;
+            }
+        }
+
+        private void FillWaitingItems()
+        {
+            List<AttacheableVideoViewModel> items;
+            lock (this.responseLock)
+            {
+                items = new List<AttacheableVideoViewModel>(this.waitingItems);
+                this.waitingItems.Clear();
+            }
+
+            foreach (var item in items)
+            {
+                this.WriteDataInto(item);
+            }
+        }
+
+        private void ForgetWaitingItems()
+        {
+            lock (this.responseLock)
+            {
+                this.waitingItems.Clear();
+            }
+        }
+
         public override string ToString() => $"evidence youtube video {this.youtubeVideo.VideoId}-{this.confrontation}";
     }
 }
